When a Carthage bridge is hidden, nothing can take its place. The bridge object simply goes inactive, and a gate, barrier or warning light that should mark the closed passage has to be switched by some other script that follows the same rules. Let a level designer assign, per bridge in the inspector, scene objects that appear while that bridge is hidden and disappear while it is shown. This should hold at scene start, when all bridges are switched, and for the key-room bridge. Bridges with nothing assigned must behave exactly as they do today.

A bridge's visibility is nothing more than the active flag of its game object. EnableBridges sets that flag for the bridges it walks, Awake clears it at scene start for everything but the tower, SetKeyRoomBridge_Position sets it after moving the key-room bridge, and CheckKeyRoomVisibility sets or clears it according to the maze status. Each of these talks to gameObject.SetActive directly, so no common point exists where anything else could react to a bridge opening or closing.

That matters for whatever should be seen while a bridge is away. A child of the bridge is no help, because it goes inactive together with its parent. An object outside the bridge stays in whatever state the scene gave it unless another script repeats the rules here: the tower exemption, the key-room exemption and the resolved-maze test. Copying those rules elsewhere is how a gate ends up standing in front of an open bridge.

I want the bridge itself to own this, through a public array of game objects called closedObjects that is empty by default. All the switching then goes through one private instance method, SetVisible, which sets the bridge's active flag and gives the listed objects the opposite state. A static event would also work, but each gate would then need its own listener script, and a listener on an inactive gate has awkward start-up timing. An inspector list suits the component better, since exit is already a public reference of the same kind.

Take an arena bridge with one gate assigned that is active in the scene. Today EnableBridges(true) activates the bridge and the gate remains standing across it. With SetVisible the same call activates the bridge and deactivates the gate, and EnableBridges(false) hides the bridge and brings the gate back. For the key-room bridge, a maze status of resolved gives bridge on and gate off; any other status gives bridge off and gate on.

One trap shapes the method. If a bridge is saved inactive in the scene, its first SetActive(true) runs Awake at that moment, and for a non-tower bridge not yet recorded as the tower, Awake hides it again. That already happens today and I leave it alone. But if SetVisible simply negated its argument, the nested call would show the gate and the outer call would then hide it, leaving neither bridge nor gate. Reading gameObject.activeSelf after the switch makes the gate follow the state the bridge really ended in.

Awake needs a little care as well. Its present condition hides a bridge when it is not towerRoomBridge and its name is not carthageBridge_tower. I pass the exact negation to SetVisible, so visible means either of the two matches. For the tower this amounts to SetActive(true) on an object that is already active while its Awake runs, which changes nothing on the bridge but does hide any stand-ins the tower has. Every other bridge starts hidden as before, now with its stand-ins showing.

The exemptions in EnableBridges stay as they are. True still skips the key-room bridge and false still skips the tower, so neither those bridges nor their stand-ins are touched in those cases, which keeps each pair consistent. SetKeyRoomBridge_Position still moves the bridge first and shows it second; the stand-ins are hidden but not moved, because they mark a fixed closed passage and not the tile the bridge lands on. MazeKeyManager calls that method with the key tile's position, and the call keeps its signature. LyokoGuide reads exit positions from the static bridges, and nothing here moves an exit beyond what already happens.

Two inspector mistakes deserve thought. An empty slot would throw in the middle of the EnableBridges loop and leave later bridges unswitched, so SetVisible skips it. An object shared by two bridges takes the state of whichever was switched last; I accept that, since a list per bridge has no sensible rule for sharing. Placing a stand-in under the bridge defeats its purpose, so the comment on the field says to keep it outside.

A play-mode test should pin a gate's state against its bridge after Awake, after EnableBridges with both values, after the key-room bridge is positioned, and after the visibility check with a resolved and an unresolved maze. It should also cover a bridge saved inactive, asserting only that gate and bridge are never in the same state, and an array with an empty slot. A bridge with an empty array should give the same active flags as today in all of these.

@@ -2,6 +2,8 @@
  * Keeps the scene's bridge objects in step with game state. EnableBridges walks the bridge list on
  * VarG.carthage, stores each bridge in a static field by its bridgeType, and shows or hides it.
  * The key-room methods read those static fields, so EnableBridges must run first.
+ * Every change of visibility goes through SetVisible, which also switches the bridge's closedObjects
+ * the opposite way.
  */
 using UnityEngine;
 
@@ -9,6 +11,11 @@
 {
     public CarthageBridgeType bridgeType;
     public Transform exit;
+
+    // Scene objects that stand in for the bridge while it is hidden, such as a gate or a warning light.
+    // Keep them outside the bridge's own hierarchy, otherwise they disappear along with it.
+    [Tooltip("Shown while this bridge is hidden, hidden while it is shown. Leave empty for none.")]
+    public GameObject[] closedObjects = new GameObject[0];
 
     public static CarthageBridge towerRoomBridge;
     public static CarthageBridge arenaRoomBridge;
@@ -19,7 +26,8 @@
     /// <summary>
     /// Each bridge is recorded before the on/off test, so the tower bridge already matches
     /// towerRoomBridge when it is compared. True activates every bridge except the key-room one;
-    /// false hides every bridge except the tower.
+    /// false hides every bridge except the tower. A bridge that is skipped keeps its closedObjects
+    /// as they are.
     /// </summary>
     public static void EnableBridges(bool onOff) {
         Debug.Log("EnableBridges: " + onOff);
@@ -43,12 +51,12 @@
             }
             if (onOff) {
                 if (ct.bridgeType != CarthageBridgeType.keyRoom) {
-                    ct.gameObject.SetActive(true);
+                    ct.SetVisible(true);
                 }
             }
             else {
                 if (ct != towerRoomBridge) {
-                    ct.gameObject.SetActive(false);
+                    ct.SetVisible(false);
                 }
             }
         }
@@ -58,22 +66,34 @@
     {
         // The name test keeps the tower bridge active before any static field is filled, and every
         // other bridge starts hidden.
-        if (this != towerRoomBridge && name != "carthageBridge_tower") {
-            gameObject.SetActive(false);
+        SetVisible(this == towerRoomBridge || name == "carthageBridge_tower");
+    }
+
+    /// <summary>
+    /// Shows or hides this bridge and puts its closedObjects in the opposite state. The state is read
+    /// back from activeSelf because a first activation can run Awake, which may hide the bridge again.
+    /// </summary>
+    private void SetVisible(bool visible) {
+        gameObject.SetActive(visible);
+        bool closed = !gameObject.activeSelf;
+        foreach (GameObject closedObject in closedObjects) {
+            // An empty inspector slot is skipped so that the remaining bridges still get switched.
+            if (closedObject != null) {
+                closedObject.SetActive(closed);
+            }
         }
     }
+
+    /// <summary>
+    /// Moves the key-room bridge and shows it. Its closedObjects are hidden but not moved.
+    /// </summary>
     public static void SetKeyRoomBridge_Position(Vector3 newPosition) {
         keyRoomBridge.transform.position = newPosition;
-        keyRoomBridge.gameObject.SetActive(true);
+        keyRoomBridge.SetVisible(true);
     }
 
     public static void CheckKeyRoomVisibility() {
         // The key-room bridge is visible only while the maze status is resolved.
-        if (VarG.carthage.GetMaze().status == MazeStatus.resolved) {
-            keyRoomBridge.gameObject.SetActive(true);
-        }
-        else {
-            keyRoomBridge.gameObject.SetActive(false);
-        }
+        keyRoomBridge.SetVisible(VarG.carthage.GetMaze().status == MazeStatus.resolved);
     }
 }
